The two wait-online steps of the virtual disk flow check the disk only once. If the disk has not come online at that moment, for example right after it is created or mirrored, the whole disk is switched off and every later disk step skips. The step should keep checking for a bounded time before it gives up. Derived templates should be able to adjust how long.

WaitDiskOnline builds a VirtualDiskOnlinePrerequisite against the server group connection. It optionally sleeps a fixed ten seconds when delay is set, then calls Execute exactly once and sets flag from whether the state is DidAction. Any other state turns CreateVirtualDisk off and returns Skipped. Because CreateVirtualDisk is the shared gate, one early check that fails throws away a disk that was created successfully and skips mirroring, serving, formatting and rescanning. A step named "wait" that does not wait is the gap. Storage that needs a few seconds to bring a new or newly mirrored disk online is exactly when the single check fails.

I want a bounded retry. The check runs up to a number of attempts with a pause between them, and it stops as soon as it sees DidAction. I expose the attempt count and the pause as protected virtual properties on the template, VirtualDiskOnlineAttempts with a default of 6 and VirtualDiskOnlineRetryInterval with a default of five seconds. The configuration type lives elsewhere and may be persisted, so I do not add a setting there. Subclasses such as the test templates, which already derive from this class to override behaviour, can shorten the pause to zero or set the attempts to one to get the old single check back. I could reuse the delay parameter instead, but that only adds one fixed pause before a single check, so the step still fails if the disk is slow. The prerequisite instance is reused across attempts, the same way the format step reuses its delete-notify action for two calls.

Edge cases come next. An attempt count below one is clamped to one with Math.Max, so the step always checks at least once. If Execute throws, the exception still leaves the loop at once, is logged, and turns the disk off, as it does today. I do not retry on exceptions, because those are more likely connection or credential problems than timing. A negative interval other than minus one millisecond makes Thread.Sleep throw, which lands in the same catch and skips the disk. The optional ten-second delay still runs once before the first check. The method summary and the delay comment need rewording so they describe repeated checks.

Two examples. First, the prerequisite reports something other than DidAction on the first check and DidAction on the second. Today that gives Skipped with CreateVirtualDisk false. With the retry, the step sleeps five seconds, the second check succeeds, and it returns ActionComplete. Second, a disk that never comes online. Today it is rejected after one check. Now it is rejected after six checks with five pauses, about 25 seconds of sleeping, with the same Skipped result and the gate cleared.

A test should subclass the template with a zero interval and a small attempt count. It should pin three things: success on a later attempt completes the step, exhausting the attempts skips and clears CreateVirtualDisk, and an attempt count of zero still performs one check.

@@ -130,9 +130,20 @@
     }
 
     /// <summary>
+    /// How many times a wait-online step checks the disk before giving up. Values below one are
+    /// treated as one, which gives a single check.
+    /// </summary>
+    protected virtual int VirtualDiskOnlineAttempts => 6;
+
+    /// <summary>
+    /// Pause between two checks of a wait-online step. There is no pause before the first check.
+    /// </summary>
+    protected virtual TimeSpan VirtualDiskOnlineRetryInterval => TimeSpan.FromSeconds(5.0);
+
+    /// <summary>
     /// Shared body for both wait-online steps. Success means the online prerequisite reports
-    /// DidAction for VirtualDiskId on the server group connection. Any other state or an exception
-    /// turns the disk off.
+    /// DidAction for VirtualDiskId on the server group connection within VirtualDiskOnlineAttempts
+    /// checks. Running out of attempts or an exception turns the disk off.
     /// </summary>
     protected virtual void WaitDiskOnline(string actionKey, bool delay = false)
     {
@@ -150,11 +161,20 @@
             Credential = connectionData.Credential,
             DiskId = Configuration.VirtualDiskId
           };
-          // The pause is a fixed ten seconds before the check. The shown callers register the step
-          // without setting delay.
+          // The pause is a fixed ten seconds before the first check. The shown callers register
+          // the step without setting delay.
           if (delay)
             Thread.Sleep(TimeSpan.FromSeconds(10.0));
-          flag = prerequisite.Execute().State == ResultState.DidAction;
+          // The disk may need a moment to come online after create or mirror, so the check is
+          // repeated until it reports DidAction or the attempts run out. An exception still ends
+          // the wait at once.
+          int attempts = Math.Max(1, VirtualDiskOnlineAttempts);
+          for (int attempt = 1; attempt <= attempts && !flag; ++attempt)
+          {
+            if (attempt > 1)
+              Thread.Sleep(VirtualDiskOnlineRetryInterval);
+            flag = prerequisite.Execute().State == ResultState.DidAction;
+          }
         }
         catch (Exception ex)
         {
